The grid copy commands treat the application-wide cursor override as if it were theirs. Every copy that shows the wait cursor ends by clearing the override, and every failed copy clears it, even one that never set it, so a cursor set by the calling code is lost. The multi-row copy also closes its blocking dialog a second time when writing to the clipboard fails. A copy should leave the cursor as it found it, also while an error is shown, keep the wait cursor until overlapping copies have all finished, and close its dialog exactly once.

Mouse.OverrideCursor is one value for the whole application, not something a grid or a copy command owns. The copy methods treat it as private, though. The row-list, row-number and multi-row copies set it to Cursors.Wait without looking at what was there, then assign null when they finish. Null is only the right final value if nothing else had set an override beforehand.

The failure paths are looser still. The catch in CopyItem, just above CanCopySelection, assigns null before it calls ShowCopyError, and so does the one in CopyFocused, just above CopyRowNumbers. Neither method puts up a wait cursor, so the only thing that assignment can ever remove is an override that belongs to other code.

The multi-row copy has a second fault of the same family. On the success path it calls DialogLauncher.OnDialogClosed as soon as the export is back, and only then passes the text to WinFormsUtil.CopyToClipboard. All of that sits in one try, and its catch calls OnDialogClosed again. An exception from the clipboard call therefore closes a dialog that is already closed. The clipboard is a shared resource that another process can hold, so I take that to be a realistic failure. What a second close does depends on DialogLauncher. It may be harmless, or it may take down a dialog some other code has opened since, and this method should not rely on the answer.

Take a caller that has set the override to Cursors.Wait for a longer operation and copies a row list on the way. Under the present lines the override goes from Wait to Wait to null, and the caller carries on with a normal pointer. Under the new lines it is Wait before, during and after. If the override was null at the start, both versions end at null, so the ordinary menu or keyboard copy looks the same as it does today.

The second example is a multi-row export that returns "a" followed by a clipboard call that throws. Today OnDialogClosed runs twice: once after the export and once in the catch. With the new shape it runs once, before the clipboard is touched, and the catch only reports the error. If the export itself throws, the count is one both today and afterwards.

The obvious repair is a local variable in each method that remembers the previous cursor and writes it back. For the synchronous copies that would do. For the multi-row copy it is a trap, because the method gives up the UI thread at its await. If copy A starts with null and copy B starts while A is exporting, B remembers A's Wait. A finishes and writes null, B finishes and writes Wait, and the application is stuck with a wait cursor nobody will clear. That is worse than the present behaviour.

So I count the copies that are showing the wait cursor and keep one shared remembered value. The first copy to start records the override, later ones only raise the count, and the last to finish puts the recorded value back. In the A and B case the cursor stays Wait until B is done and then returns to null. The present lines drop to null as soon as A finishes, while B is still exporting. The blocking dialog probably keeps a user from starting B by hand, but the method is also awaited directly from other code, so I do not want correctness to hang on the dialog.

There is one more asynchronous hazard. CopySelection is called without an await, so a caller could set Wait, start the copy, and set null again while the export is still running. Blindly restoring the remembered Wait afterwards would bring back a cursor its owner has already released. The restore therefore only happens if the override is still Cursors.Wait; any other value means somebody has changed it since, and their choice stands. For the same reason a later copy that starts and finds something other than the wait cursor records that value in place of the older one.

I put this in a small private disposable class, WaitCursorScope, and not in a pair of begin and end methods. The error handling is the deciding point: with a using block inside the try, disposal runs before the catch body, so the copy's own wait cursor is gone by the time the message box opens. It also means no path has to remember the release, which is exactly where the present code repeats itself in both the normal and the catch branch.

The same idea settles the dialog. I move showing the dialog and awaiting the export into ExportBehindDialogAsync, with OnDialogClosed in a finally. The finally covers the show call as well, so a dialog that fails halfway through opening is still closed, as it is today. The clipboard call stays outside that method and after it, which keeps the existing order: export, close, copy. On failure the dialog now closes just before the cursor is released, where the present catch does it the other way round; both still happen before the error is shown.

The alternative for the dialog is a boolean that records whether it has been closed. It works, but it leaves two close calls whose agreement a reader has to verify. A single finally says the same thing without a variable.

Threading needs no lock. The scope's static fields are touched only where Mouse.OverrideCursor is touched, and the await resumes on the UI thread when the copy is started there. Only GridExporter.ExportToText runs inside Task.Run, and it goes nowhere near the scope. I note that assumption beside the fields, because a lock would suggest a kind of sharing that is not intended.

One difference is visible to callers. Code that sets the override itself and silently relies on a copy to clear it will now keep its cursor, and an error box opened by a failed copy will appear with that cursor still in force. I think that is the correct contract, but the callers that await CopyRowsAsync are worth a quick check for such reliance. No signature changes, an empty export still leaves the clipboard alone, and ShowCopyError keeps its text. The header comment says each call clears the cursor override, which stops being true, so it has to be reworded too.

Tests should pin the override value before and after each copy, starting once from null and once from Wait, on both success and failure. For the multi-row copy they should count the close calls when the export throws and when the clipboard throws, expecting one each time. Two overlapping exports should hold Wait until the second completes and then give back the first value. A last case should clear the override to null in the middle of an export that began under Wait and check that it is still null at the end. These need an STA thread with a dispatcher and some way to make the clipboard call fail, so part of it may have to be checked by hand.

@@ -4,8 +4,9 @@
  * grid's selection, turn them into text through GridExporter, and pass that text to
  * WinFormsUtil.CopyToClipboard. The multi-row path exports on a background task behind a blocking
  * dialog and a wait cursor, and asks the user first when the work is large. Each call catches its
- * own failures, clears the cursor override and shows a localized error that includes the exception
- * message.
+ * own failures and shows a localized error that includes the exception message. The cursor override
+ * is shared with the rest of the application: a copy that shows the wait cursor puts back what it
+ * found, and a copy that does not show it leaves the override alone.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
         }
         catch (Exception ex)
         {
-            Mouse.OverrideCursor = null;
+            // CopyItem never sets the cursor, so an override in force here belongs to other code.
             ShowCopyError(grid, ex);
         }
     }
@@ -79,26 +80,41 @@
 
         try
         {
-            Mouse.OverrideCursor = Cursors.Wait;
-            // The blocking dialog opens before the export starts and is closed after it finishes,
-            // on both the success path and the error path.
+            using (new WaitCursorScope())
+            {
+                // The dialog is already closed when the text arrives, so a clipboard failure
+                // below has no dialog left to clean up.
+                string text = await ExportBehindDialogAsync(grid, rowIndexes, includeHeaders);
+                // An empty export leaves the clipboard unchanged.
+                if (!string.IsNullOrEmpty(text))
+                {
+                    WinFormsUtil.CopyToClipboard(text, 10, 10);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            // The dialog and this copy's wait cursor are both released before the error is shown.
+            ShowCopyError(grid, ex);
+        }
+    }
+
+    /// <summary>
+    /// Exports the given rows while the blocking dialog is open. The dialog is closed exactly once,
+    /// whether the export succeeds or fails.
+    /// </summary>
+    private static async Task<string> ExportBehindDialogAsync(GridHostControl grid, List<int> rowIndexes, bool includeHeaders)
+    {
+        try
+        {
             DialogLauncher.ShowBlockingDialog(Localizer.Localize(ResourceStrings.ResolveString(548569103)), null, Window.GetWindow(grid), 200);
             // The export runs on the thread pool. When this is called on the UI thread, the await
             // resumes there, so the dialog, clipboard and cursor are handled on that thread.
-            string text = await Task.Run(() => GridExporter.ExportToText(grid, rowIndexes, includeHeaders));
+            return await Task.Run(() => GridExporter.ExportToText(grid, rowIndexes, includeHeaders));
+        }
+        finally
+        {
             DialogLauncher.OnDialogClosed();
-            // An empty export leaves the clipboard unchanged.
-            if (!string.IsNullOrEmpty(text))
-            {
-                WinFormsUtil.CopyToClipboard(text, 10, 10);
-            }
-            Mouse.OverrideCursor = null;
-        }
-        catch (Exception ex)
-        {
-            Mouse.OverrideCursor = null;
-            DialogLauncher.OnDialogClosed();
-            ShowCopyError(grid, ex);
         }
     }
 
@@ -127,14 +143,14 @@
 
         try
         {
-            Mouse.OverrideCursor = Cursors.Wait;
-            // The copied text is what GridExporter.BuildHeaderRow produces for the given rows.
-            WinFormsUtil.CopyToClipboard(GridExporter.BuildHeaderRow(grid, rowIndexes), 10, 10);
-            Mouse.OverrideCursor = null;
-        }
-        catch (Exception ex)
-        {
-            Mouse.OverrideCursor = null;
+            using (new WaitCursorScope())
+            {
+                // The copied text is what GridExporter.BuildHeaderRow produces for the given rows.
+                WinFormsUtil.CopyToClipboard(GridExporter.BuildHeaderRow(grid, rowIndexes), 10, 10);
+            }
+        }
+        catch (Exception ex)
+        {
             ShowCopyError(grid, ex);
         }
     }
@@ -173,7 +189,7 @@
         }
         catch (Exception ex)
         {
-            Mouse.OverrideCursor = null;
+            // CopyFocused never sets the cursor, so an override in force here belongs to other code.
             ShowCopyError(grid, ex);
         }
     }
@@ -195,13 +211,13 @@
 
         try
         {
-            Mouse.OverrideCursor = Cursors.Wait;
-            WinFormsUtil.CopyToClipboard(GridExporter.BuildIndexList(numbers), 10, 10);
-            Mouse.OverrideCursor = null;
-        }
-        catch (Exception ex)
-        {
-            Mouse.OverrideCursor = null;
+            using (new WaitCursorScope())
+            {
+                WinFormsUtil.CopyToClipboard(GridExporter.BuildIndexList(numbers), 10, 10);
+            }
+        }
+        catch (Exception ex)
+        {
             ShowCopyError(grid, ex);
         }
     }
@@ -212,4 +228,45 @@
         // argument.
         MessageDialogs.ShowError(string.Format(Localizer.Localize(ResourceStrings.ResolveString(548571470)), ex.Message), (DependencyObject)grid);
     }
+
+    /// <summary>
+    /// Shows the wait cursor for the length of one copy and then puts back the override that was in
+    /// force before. Copies can overlap, because the multi-row copy awaits its export, so the open
+    /// scopes are counted and only the last one to close restores the cursor.
+    /// </summary>
+    private sealed class WaitCursorScope : IDisposable
+    {
+        // These are used only on the UI thread, like Mouse.OverrideCursor, so they need no lock.
+        private static int openScopes;
+        private static Cursor cursorBeforeWait;
+
+        public WaitCursorScope()
+        {
+            // With another scope open, the wait cursor is normally the one that scope set and must
+            // not be remembered. Any other value was set by outside code in the meantime and
+            // replaces the older one.
+            if (openScopes == 0 || Mouse.OverrideCursor != Cursors.Wait)
+            {
+                cursorBeforeWait = Mouse.OverrideCursor;
+            }
+            Mouse.OverrideCursor = Cursors.Wait;
+            openScopes++;
+        }
+
+        public void Dispose()
+        {
+            openScopes--;
+            if (openScopes > 0)
+            {
+                return;
+            }
+
+            // If outside code has changed the override during the copy, its choice stands.
+            if (Mouse.OverrideCursor == Cursors.Wait)
+            {
+                Mouse.OverrideCursor = cursorBeforeWait;
+            }
+            cursorBeforeWait = null;
+        }
+    }
 }
